Reading a setting as a type that does not match what is stored throws. This happens when the value read from settings has another type, or when a value written through SetValue sits in the cache with another type. A null stored for a value type throws too. A mismatched value should count as missing, so the caller's default is returned and the setting no longer breaks the property that reads it.

GetValue first looks in the in-memory cache. On a hit it casts the cached object straight to Result. On a miss it reads appSettings[key] and casts that to Result. Neither cast is guarded, and the existing comment says so: a stored value of another type makes the cast throw, and the catch blocks only handle KeyNotFoundException and ArgumentException. SetValue takes a plain Object and puts it into both the settings and the cache, so nothing stops a key from holding, say, a string while a property reads it with GetValue<int>. A stored null read as a value type fails as well, because unboxing null throws.

Take the key behind the session-continue setting, which is read with GetValue<int> and DefaultSessionContinueSeconds as the default. Today, after SetValue(key, "30"), the next read hits the cache with "30" and the unboxing cast throws InvalidCastException. With the fix, the cached "30" does not fit int, so the lookup is treated as a miss. The stored value is read, found not to fit, and replaced by DefaultSessionContinueSeconds, which is returned and cached. A correctly stored 45 still comes back as 45 through either path.

I put the type check in one small helper, used in both places, rather than catching InvalidCastException. A catch would cover only the settings read, while the cache hit path would still throw. It would also turn the documented behaviour into exception-driven control flow. The helper says a value fits when it is a Result. A null fits only when default(Result) is null, which covers reference types and nullable value types, so a null string keeps coming back as null exactly as before. The cached-hit check runs outside the try but does nothing that can throw.

Edge cases follow from the cache not being typed per reader. A mismatched value resolved to the default gets cached like any other miss, which matches the documented rule that a miss caches whatever is resolved. If a second reader later asks for the same key with the type that does fit, its cache lookup counts as a miss. It re-reads settings and gets the real stored value, so neither reader sees a wrong type. The stored setting itself is never rewritten, so saved data stays as it is. Both comments need mending: the one promising the cast throws, and the cache comment, which should now mention that a non-fitting cached value counts as a miss.

A test should pin down several cases. An int stored and read as int returns the int. A string stored through SetValue and read as int returns the given default instead of throwing. A null read as string still returns null. A null read as int returns the default.

@@ -67,17 +67,20 @@
 			bool found;
 			// A miss caches whatever is resolved, default included. Later calls for the key then
 			// return that value without reading settings or using their own default; only SetValue
-			// refreshes it.
+			// refreshes it. A cached value that does not fit Result counts as a miss.
 			lock (cache) found = cache.TryGetValue(key, out cached);
+			if (found && !Fits<Result>(cached))
+				found = false;
 			if (!found)
             {
                 try
                 {
                     if (appSettings.Contains(key))
                     {
-                        // A stored value of another type makes this cast throw, and that exception
-                        // is not caught here.
-                        cached = (Result)appSettings[key];
+                        // A stored value of another type resolves to the default instead of
+                        // making the cast throw.
+                        object stored = appSettings[key];
+                        cached = Fits<Result>(stored) ? stored : defaultValue;
                     }
                     else
                     {
@@ -103,6 +106,17 @@
 			return (Result)cached;			
 		}
 		
+
+        /// <summary>
+        /// Tells whether a value can be returned as Result without the cast throwing.
+        /// </summary>
+        static bool Fits<Result>(object value)
+        {
+            if (value == null)
+                return default(Result) == null;
+            return value is Result;
+        }
+
 
         /// <summary>
         /// Adds or updates the key/value in the cache.
